An item carries its list of images, one of which may be flagged as the default, but nothing on it says which image is on show. Every bound view has to find the default itself and keep its own position. Let the item offer a current image: the flagged one first, or the first in the list if none is flagged. A view should be able to pick another image or step forward and back, stopping at the ends. Bound views must be told when the current image changes, including when a new list is assigned, which starts again from the default.

The item class stores a load flag, a list and a count, and tells bound views when each is set. Assigning listImages stores the list and raises PropertyChanged once, with the name "listImages". That is enough to refresh a strip of thumbnails, but not to fill one large picture. Each entry has an isDefault flag, yet nothing in the item's fields records which entry is on show. A view that wants one picture has to search for the flag and remember its own place.

I want that state on the item, as a bindable currentImage property with a MoveCurrentImage method for next and previous buttons. The item already owns the list and the notifications, so it is the one place that can keep the choice and the list in step. The existing isDefaultImage on the item does not answer this: the data layer fills it as a 64-bit value from the bitDefaultImage column, and it does not identify an entry in the list.

The simplest approach would be to work out the default when listImages is assigned and store it. I decide against that because the list is a plain List<Images> that can be filled after it is assigned, and the setter never runs for an Add. Instead the field holds only an explicit pick, and the getter settles the answer on each read. If the pick is still in the list it wins; otherwise the first entry flagged isDefault is returned, and failing that the first entry. An in-place Add still raises nothing, so a view sees its effect only on the next read. That limit already applies to the list itself.

Storing an index instead of the image is the other candidate. An index would silently point at a different picture if an entry were inserted or removed before it, whereas holding the image keeps the pick right. The cost is a short search per read, which should not matter for the handful of pictures an item probably has. One consequence is that if the same object sits in the list twice, stepping finds its first position each time, so two adjacent copies would stop forward stepping. I accept that, since a list of distinct pictures should not contain it.

Take a list of A, B and C where only B is flagged. Today, assigning it raises one notification for listImages and the view must look for B. With the new lines it raises listImages and then currentImage, and currentImage reads B. MoveCurrentImage(1) goes from index 1 to 2, shows C and returns true. A second call computes index 3, which is not below the count of 3, so it returns false, leaves C in place and raises nothing.

An empty list is the case to check carefully. The getter returns null, IndexOf(null) gives -1, and a step of 1 gives index 0, which is rejected because the count is 0. A null list returns null from the getter and false from the method. The bounds come from the list's own Count and not from imageCount, because the header comment says the two are not tied. A null entry ahead of the flagged one would make the default search throw, but only for code that reads the new property.

The setter for currentImage raises on every set, like the other properties here. Setting it to null, or to an image outside the list, falls back to the default, which suits a selector control that clears its selection when its items change. Assigning listImages clears the pick before either notification goes out, so a handler never sees an old pick against a new list. Existing listeners do notice one thing: a second PropertyChanged call after each listImages assignment. The header comment needs to mention the new notification, and isDefault deserves a remark on what happens when several entries are flagged.

Tests should pin down the flagged, unflagged, empty and null lists, and both ends when stepping. They should also check that a pick is dropped on assigning a new list, even one containing the same image, that a default added in place is found on the next read, and that the two notifications arrive in order.

@@ -1,6 +1,7 @@
 /*
  * Carries item images for display. InvImage pairs a part with a list of Images and raises
- * PropertyChanged when its load flag, list or count is set, so a bound view can refresh.
+ * PropertyChanged when its load flag, list, count or current image is set, so a bound view can
+ * refresh. The current image is the one on show; it starts at the default image of the list.
  * imageCount is stored separately and is not tied to listImages.Count.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private bool _isImageLoaded;
         private List<Images> _listImages;
         private int _imageCount;
+        private Images _currentImage;
 
         public InvImage()
         {
@@ -74,7 +76,10 @@
             set
             {
                 _listImages = value;
+                // A new list starts again from its default image.
+                _currentImage = null;
                 OnPropertyChanged("listImages");
+                OnPropertyChanged("currentImage");
             }
         }
 
@@ -86,6 +91,43 @@
                 _imageCount = value;
                 OnPropertyChanged("imageCount");
             }
+        }
+
+        /// <summary>
+        /// The image on show. Until one is picked, or when the picked one is not in listImages,
+        /// this is the first image flagged isDefault, or else the first in the list. Null when
+        /// the list is null or empty.
+        /// </summary>
+        public Images currentImage
+        {
+            get
+            {
+                if (_listImages == null || _listImages.Count == 0)
+                    return null;
+                if (_currentImage != null && _listImages.Contains(_currentImage))
+                    return _currentImage;
+                return _listImages.Find(image => image.isDefault) ?? _listImages[0];
+            }
+            set
+            {
+                _currentImage = value;
+                OnPropertyChanged("currentImage");
+            }
+        }
+
+        /// <summary>
+        /// Steps currentImage by offset places, negative to go back. Returns false and changes
+        /// nothing when that would pass either end of the list.
+        /// </summary>
+        public bool MoveCurrentImage(int offset)
+        {
+            if (_listImages == null)
+                return false;
+            int index = _listImages.IndexOf(currentImage) + offset;
+            if (index < 0 || index >= _listImages.Count)
+                return false;
+            currentImage = _listImages[index];
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +164,10 @@
 
         public byte[] imageData { get; set; }
 
+        /// <summary>
+        /// Marks the image InvImage.currentImage starts at. If several in a list are marked, the
+        /// first one counts.
+        /// </summary>
         public bool isDefault { get; set; }
     }
 
